Saving a settings file writes the new document straight over the old one, so the previous settings are gone after every save, and a write that fails half way can leave neither the old nor the new content usable. Callers who open a file writable should be able to ask that a save keep the file it replaces beside the new one, and should be able to find out where that copy is. With this asked for, a failed write must leave the current file and the earlier copy intact. It must be off unless requested, and saving without it must behave exactly as now.

At the end of building the document, Save calls xdoc.Save(this.fileName) on the live path. That call opens the existing file for overwriting, so from its first byte the old settings are lost. Since the document is rebuilt entirely from the dictionary, nothing else holds what was there before. If the disk fills during the write, the exception is wrapped and isChange stays true, but the file on disk is already damaged.

Take a file D:\app\settings.xml whose item port has the value 8080, and a caller who sets it to 9090 and saves. Under the present lines settings.xml ends up with 9090 and 8080 exists nowhere. With the option on, settings.xml holds 9090 and settings.xml.bak holds the document with 8080. With the option off, the same xdoc.Save call runs on the same path, and the result is what it is today.

The obvious approach is a File.Copy to the backup path just before the existing write. I reject it because of the retry case. Suppose the copy succeeds and the write then fails half way: the live file is truncated and the backup is good. isChange is still true, so the caller can call Save again, and that second call would copy the truncated file over the only good backup. If the second write fails too, both are ruined, which defeats the purpose of the option.

So I write the new document to a side file first, named after the live one with .tmp added, and only when that has fully succeeded do I swap it in. File.Replace does what is needed: it puts the side file in place of the live one and keeps the replaced file under the backup name, overwriting an older backup. A failure while writing touches only the side file. A leftover side file is harmless, because the next such save writes over it. All three paths share a directory, so the swap does not cross volumes.

File.Replace throws when the destination does not exist, and that can happen legitimately: the file may have been deleted since it was loaded, or FileName may have been pointed at a new path. In that case there is nothing to back up, so a plain File.Move puts the side file in place. With FileName set to D:\app\new.xml and no such file present, the save yields new.xml and no new.xml.bak.

The option is a plain property rather than another constructor parameter. The header says the constructor saves an empty file when a writable one is missing; as the property starts out false, that first save never goes through the backup route and never leaves a backup of an empty file. Setting it does not touch isChange, since it alters nothing that would be written. On a read-only object it has no effect, because Save refuses there anyway. Variable derives from this class and inherits the option, switched off.

I also expose the backup path, computed from fileName each time, so callers need not know the suffix and the answer follows a changed FileName. The branching stays inside the existing try block, so a failure of the side write, the replace or the move reaches callers in the same wrapped form as a failed write does now, and the comment about resetting isChange only after a successful write remains true. The header comment gains a sentence about the option.

Tests should pin down a save with the option off leaving no .bak file, and a save with it on leaving the new value in the file and the old one in the backup. Two changed saves in a row should leave the backup holding the first save's content. A save to a path that does not exist should succeed without a backup. Finally, a failure forced on the side file, for instance by a directory occupying its name, should throw XmlConfigFileException, leave the live file and backup byte for byte as they were, and keep IsChange true.

@@ -5,6 +5,7 @@
  * Add and the FileName and FileComment setters mark the object changed. Save refuses in read-only
  * mode, does nothing when unchanged, and otherwise rebuilds the whole document from the
  * dictionary. Each item is linked back to this object both when added and when loaded.
+ * With KeepBackup set, Save also keeps the file it replaces, under BackupFileName.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,9 @@
         //dosya üzerine değişiklikler yapılmışsa isChange true olur
         private bool isChange;
 
+        //When true, Save keeps the replaced file under BackupFileName
+        private bool keepBackup;
+
         /// <summary>
         /// Dropped to null after a read-only load; in writable mode Save clears and refills it.
         /// </summary>
@@ -123,6 +127,24 @@
         {
             get { return isChange; }
             set { isChange = value; }
+        }
+
+        /// <summary>
+        /// When true, Save keeps the file it replaces under BackupFileName. Off by default;
+        /// setting it does not mark the object changed.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return keepBackup; }
+            set { keepBackup = value; }
+        }
+
+        /// <summary>
+        /// Follows FileName, so the backup always lies beside the file it was taken from.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return fileName + ".bak"; }
         }
         
         #endregion
@@ -199,7 +221,14 @@
                     itemsNode.AppendChild(itemNode);
                 }
 
-                xdoc.Save(this.fileName);
+                if(keepBackup)
+                {
+                    saveWithBackup();
+                }
+                else
+                {
+                    xdoc.Save(this.fileName);
+                }
 
                 // Reset only after a successful write; if saving throws, the flag stays true and
                 // the error is wrapped with the file name.
@@ -283,6 +312,24 @@
             isChange = true;
 
             Save();
+        }
+
+        private void saveWithBackup()
+        {
+            // The document goes to a side file first, so a write that fails half way damages
+            // neither the current file nor the earlier backup.
+            string tempFileName = this.fileName + ".tmp";
+            xdoc.Save(tempFileName);
+
+            // File.Replace needs an existing target; without one there is nothing to back up.
+            if(File.Exists(this.fileName))
+            {
+                File.Replace(tempFileName, this.fileName, this.BackupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, this.fileName);
+            }
         }
 
         private void loadXmlFile()
